The camera, bike and colour tables can only be reached by numeric position. Cameras carry a name that is documented as "used for matching", but nothing matches on it. Bikes have names, but callers must know that "Dragon" sits at index 3. Colours have names only in source comments. A menu or a settings file therefore cannot pick an entry by name or show a colour's name. The tables should support lookup by name, ignoring case, and colours should have readable names kept alongside their hues. All existing index-based access must keep working.

Three static tables in this file drive most of the game setup. `positronCamera.cameras` holds three presets named "crashed", "default" and "firstperson". `positronBike.Bikes` holds four bikes named "Menu", "Eagle", "Scorpion" and "Dragon". `positronBike.Colors` holds eight hue values. Callers reach all of them by integer: the bike code does `positronBike.Bikes[bike]` and `positronCamera.cameras[(int)currentCamera]`, and the menu and level code index `Colors` with a selected colour number. Positional access is the contract, and I keep it exactly as it is.

The gap is that names exist but nothing uses them. The `name` field on the camera says it is "used for matching", yet no member in the file compares against it. Bike names are only display strings. Colours have no names in code at all; "white", "red" and the rest live only in trailing comments on the hue array. Code that wants to choose a bike from a saved preference or a typed name, or show the player which colour is selected, has to hard-code the position. That position changes silently if someone reorders a table.

I want one small, uniform capability. Each table gets a static method that returns the index of the entry with a given name, or -1 when there is no match. Colours also get a parallel `ColorNames` array, so the comment labels become data. I return an index rather than the entry itself because every caller already works in indices: `Bikes[bike]`, `cameras[(int)currentCamera]`, `Colors[colour]`. An index slots straight into those expressions. For colours, an entry-returning method would not even make sense, since the entry is a bare float. A -1 sentinel matches the convention of `Array.IndexOf` and needs no new types.

Matching ignores case through `string.Equals(..., StringComparison.OrdinalIgnoreCase)`, which needs nothing beyond the `System` import already at the top. Ordinal comparison avoids culture surprises such as the Turkish dotless i, and the names are plain ASCII identifiers anyway. A null argument returns -1 straight away rather than throwing. A lookup that fails because nothing was configured should look the same as a lookup with an unknown name.

For bikes, the lookup must use `Name` and never `Filename`. The documentation already says filenames need not be unique: "Menu" and "Scorpion" both load "1". A filename lookup would be ambiguous, while names are unique in the current table. If two entries ever shared a name, the loop returns the first, which is the natural reading of "index of".

The methods live on each class next to the table they search. The camera method is `positronCamera.IndexOf`, the bike method is `positronBike.IndexOf`, and the colour method is `positronBike.ColorIndexOf`, because the colours already belong to the bike class. Neither class has other static members called `IndexOf`, so nothing clashes. No existing member is renamed or retyped, so every current call still compiles and reads the same value.

`ColorNames` is declared after `Colors` in the same class and must stay the same length with the same order. Its entries are the words from the existing hue comments: white, red, orange, yellow, green, teal, blue and purple. I keep the hue comments as they are so the two arrays can be checked against each other at a glance. I also update the doc comment on `Colors` to point at the names, and turn the camera's `//` note on `name` into a summary that says what actually matches on it. The bike `Name` summary gets the same clarification.

Here are some examples with the current tables:
- `positronBike.IndexOf("Dragon")` returns 3, and so does `IndexOf("dragon")`. `Bikes[3]` has speed stat 3, so its `Speed` is (0.6 + 0.6) * 0.25 = 0.3.
- `positronBike.IndexOf("Phoenix")` returns -1.
- `positronCamera.IndexOf("FirstPerson")` returns 2, the camera with lerp rate .05.
- `positronBike.ColorIndexOf("teal")` returns 5, and `Colors[5]` is 190.
- `ColorNames[0]` is "white", for hue 0.

Today none of these lookups is possible without hard-coding the numbers.

Edge cases are the empty string and whitespace. Neither matches any name, so both return -1, and I do not trim input. Callers that read names from a file can trim before calling. The tables are public mutable static arrays, so a caller could replace an element with null. The camera and bike loops would then fail on that entry's field access. I consider that out of scope, since index-based callers would fail the same way.

A test should pin down several things: an exact-case match and a mixed-case match both return the same index for each table, an unknown name and null both give -1, and looking up "Menu" and "Scorpion" gives 0 and 2 even though they share a filename. It should also check that `ColorNames.Length` equals `Colors.Length`, and that each name round-trips through `ColorIndexOf` to its own position.

@@ -9,7 +9,9 @@
     public class positronCamera
     {
 
-        //a name of this camera - used for matching.
+        /// <summary>
+        /// a name of this camera - used for matching by IndexOf, ignoring case.
+        /// </summary>
         public readonly string name;
 
         /// <summary>
@@ -80,6 +82,24 @@
 
             new positronCamera("firstperson", 7, 9, 0, .05f, 80, 9, 0)
         };
+
+        /// <summary>
+        /// Returns the index in cameras of the camera with the given name, ignoring case,
+        /// or -1 if there is no such camera or the name is null.
+        /// </summary>
+        public static int IndexOf(string inName)
+        {
+            if (inName == null)
+                return -1;
+
+            for (int i = 0; i < cameras.Length; i++)
+            {
+                if (string.Equals(cameras[i].name, inName, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+
+            return -1;
+        }
     }
 
     /// <summary>
@@ -88,7 +108,7 @@
     public class positronBike
     {
         /// <summary>
-        /// A Name for the bike as well as its filename
+        /// A Name for the bike, matched by IndexOf ignoring case, as well as its filename
         /// </summary>
         public readonly string Name;
         public readonly string Filename;
@@ -151,7 +171,25 @@
         };
 
         /// <summary>
-        /// Colors provides the hue values of the base bike colors (0-7).
+        /// Returns the index in Bikes of the bike with the given Name, ignoring case, or -1 if
+        /// there is no such bike or the name is null. Filenames are not searched.
+        /// </summary>
+        public static int IndexOf(string name)
+        {
+            if (name == null)
+                return -1;
+
+            for (int i = 0; i < Bikes.Length; i++)
+            {
+                if (string.Equals(Bikes[i].Name, name, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Colors provides the hue values of the base bike colors (0-7), named in ColorNames.
         /// </summary>
         public static float[] Colors = new float[]
         {
@@ -166,6 +204,39 @@
         };
 
         /// <summary>
+        /// ColorNames holds a display name for each entry in Colors, at the same index.
+        /// </summary>
+        public static string[] ColorNames = new string[]
+        {
+            "white",
+            "red",
+            "orange",
+            "yellow",
+            "green",
+            "teal",
+            "blue",
+            "purple",
+        };
+
+        /// <summary>
+        /// Returns the index in Colors of the color with the given name, ignoring case, or -1
+        /// if there is no such color or the name is null.
+        /// </summary>
+        public static int ColorIndexOf(string name)
+        {
+            if (name == null)
+                return -1;
+
+            for (int i = 0; i < ColorNames.Length; i++)
+            {
+                if (string.Equals(ColorNames[i], name, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// BikeState - Stopped, Driving, Crashed
         /// </summary>
         public enum State
